The hero dungeon grid item repeats itself in ways that make it easy to break. The play and sweep buttons each spell out the same level, daily-play and stamina checks, the same stage lookups recur in several methods, and messages that carry a number are assembled by hand every time. The stamina check is also named as if it shows a popup, which it does not. Each rule should be stated once and named for what it does, so that play and sweep cannot drift apart. Labels, sprites, popups, check order and the sweep button's silence on low stamina must stay as they are.

The two button handlers are where the repetition matters most. OnClickPlayGame calls CheckError, then HasPlayTokenWithShowErrorPopup with the member's stamina, and shows the common_playtoken_error popup if that fails. OnClickNonPlayClearGame makes the same two calls in the same order with the same argument, but simply returns when stamina is short. The entry rule for a stage is therefore written twice, and anyone who adds a condition to one button has to remember the other.

The name HasPlayTokenWithShowErrorPopup makes this worse. The method only divides stamina by Play_Token_Cost and compares the result with zero; it shows nothing. A reader of the sweep handler could reasonably believe that the popup has already appeared, and only the comment inside the branch says otherwise. I want the name to match the body, so it becomes HasPlayToken and reads the stamina itself, since both callers pass the same value anyway.

The smaller repetitions follow the same pattern. The hero index for the current stage is looked up through GameData.GetTable in SetOpenState, in the sweep handler and in CheckError. The entry level is looked up once for the label and again for the level error. The AbleHeroLV question with the same pair of arguments appears in both SetOpenState and CheckError. None of these is wrong, but each is one fact about the bound stage written out in full wherever it is needed.

For the lookups I use two private properties, HeroIdx and EntryLevel, which read from _data each time. I consider storing the values when data is bound, but that creates a second copy of state that has to be kept in step with _data, and these are grid items that are probably rebound to other stages. Computing on demand has no such risk. The price is that a method such as CheckError can look the hero index up twice instead of once, which I expect to be cheap for a table read triggered by a click or a bind.

For the entry rule I add CheckEnter, which runs CheckError first and HasPlayToken second. The one real difference between the buttons is whether a lack of stamina is announced, so that is its only parameter, showPlayTokenError. Play passes true and sweep passes false. I could make both buttons show the popup and drop the parameter, but that changes what a player sees on the sweep button. The existing comment records the silence explicitly, so I treat it as behaviour to preserve, and the sweep handler keeps a comment saying so.

The example in the current comment, stamina 5 against a cost of 6, is a good one to trace. Today 5 / 6 is 0, the comparison with zero is false, the play button shows common_playtoken_error and returns, and the sweep button returns with no message. With CheckEnter, HasPlayToken gives the same false. The play call shows the same text key and gets false back, while the sweep call skips the popup and also gets false. With stamina 12 and cost 6 the quotient is 2, and both paths go on as they do now.

I deliberately keep the integer division. Writing it as stamina greater than or equal to cost looks tidier and agrees for every positive cost with non-negative stamina, but it differs at a cost of zero, where the division throws and the comparison would pass. The present comment states that a positive cost is required. Changing what happens outside that requirement is a separate decision, so both the arithmetic and the comment carry over.

Messages with a number in them share one shape: a UI string key, the "<>Value<>" marker and a number turned into text. It occurs for the entry level label, the level error and the sweep star error. GetValueString covers that shape, and ShowValueError passes the result to BLUtils.CreateDialoguePopInstance for the two errors. The marker then stands in one place. The stamina message has no number, so it keeps its direct call and I do not stretch the helper to fit it.

SetDifficult mixes two jobs. Its switch assigns the label in three nearly identical branches, while difficultStr starts life as a format pattern and is later overwritten with the finished sprite name. I move the choice of key into GetDifficultyLabelKey and let SetDifficult do the single assignment, with a separate spriteName for the formatted result. For ePveDifficult.Hard the label still comes from dungeon_difficulty_hard, and the sprite is still Img_HeroDungeon_ followed by the enum's integer value.

The case to be careful with there is a difficulty outside Easy, Normal and Hard. The present switch has no default branch, so the label keeps whatever it held before while the sprite is still changed. Building the key from the enum name would be shorter, but it would ask DataString for a key that may not exist and would write something into the label. So the key method returns null for unknown values and the assignment is skipped on null, which leaves the label untouched just as now.

In SetOpenState the two branches differ only in which object they activate, so I choose the object with a conditional and activate it once. I also think about setting each object directly from a boolean and dropping the ClearStageInfo call. That would stop an already active object from being switched off and on again during a rebind, and anything that reacts to being enabled might depend on that. Keeping the clear first and the single activation after it preserves the sequence. A hero who is owned but below the required level still ends with _lockStage active, and an owned hero who qualifies ends with _enableStage.

CheckError keeps its order. The level comes first, and a failure there shows hero_dungeon_enter_level_error with the entry level and returns false before any play count is read. For a stage whose entry level is 20 and a hero who does not qualify, the message is filled with "20" both before and after, because EntryLevel reads the same table value that requireStepNum holds today. The daily limit comparison stays as it is; only the source of the hero index passed to PlayCount is different.

Callers should notice nothing. The hero stage popup invokes OnClickPlayGame on this component, and the prefab setup refers to the class by type; both names stay, and so does the sweep handler's, which a button is probably bound to by name. The method I rename is private, takes an int and returns a bool, so I do not expect it to be wired to a button, though a search through the prefabs for the old name is still worth doing before this goes in.

Tests should pin down the places where the two buttons agree and where they part. With stamina below the cost, play should give exactly one popup and sweep none, and neither should proceed. With the hero level too low and stamina also short, both should show only the level message, which fixes the order. A stage short of clear stars should still produce dungeon_skip_use_error with 3 on the sweep path. On the binding side, one case per known difficulty plus one unknown value covers the label, and an owned, an under-levelled and an unowned hero cover the open state.

@@ -28,6 +28,16 @@
 		
 		private DataForm.StageInfo _data;
 
+		private int HeroIdx
+		{
+			get { return GameData.GetTable<Hero_Dungeon_Base>().GetHeroIdx(_data.Stage_Idx); }
+		}
+
+		private int EntryLevel
+		{
+			get { return GameData.GetTable<Hero_Dungeon_Base>().GetEntryLevel(_data.Stage_Idx); }
+		}
+
 		
 
 		void SetStartObjects()
@@ -58,52 +68,52 @@
 
 		void SetOpenState()
 		{
-			int heroIdx = GameData.GetTable<Hero_Dungeon_Base>().GetHeroIdx(_data.Stage_Idx);
-
 			// All three state objects are turned off first so that only one ends up active; the
 			// stage opens only when the hero is owned and its level qualifies, and otherwise shows
 			// locked.
 			ClearStageInfo();
-			if (QueryData._HeroInfo.HaveHero(heroIdx) && QueryData._HeroInfo.AbleHeroLV(heroIdx, _data.Stage_Idx))
-			{
-				_enableStage.SetActive(true);
-			}
-			else
-			{
-				_lockStage.SetActive(true);
-			}
+
+			bool isOpen = QueryData._HeroInfo.HaveHero(HeroIdx) && IsHeroLevelEnough();
+			GameObject stateObject = isOpen ? _enableStage : _lockStage;
+			stateObject.SetActive(true);
 		}
 
 		void SetEntryLVLabel()
 		{
-			int entryLevel = GameData.GetTable<Hero_Dungeon_Base>().GetEntryLevel(_data.Stage_Idx);
-			_lblStage.text = DataString.GetUIString("dungeon_entry_level", "<>Value<>", entryLevel.ToString());
+			_lblStage.text = GetValueString("dungeon_entry_level", EntryLevel);
 		}
 
 		void SetDifficult()
 		{
 			ePveDifficult diff = GameData.GetTable<Hero_Dungeon_Base>().GetDifficulty(_data.Stage_Idx);
 
-			string difficultStr = "Img_HeroDungeon_{0}";
-
+			string labelKey = GetDifficultyLabelKey(diff);
+
+			// Values without a label key leave the label text from a previous bind.
+			if (labelKey != null)
+			{
+				_lblDifficulty.text = DataString.GetUIString(labelKey);
+			}
+
+			// The sprite name uses the enum's integer value.
+			string spriteName = string.Format("Img_HeroDungeon_{0}", (int)diff);
+
+			BLUtils.NGUISpriteChangeWithAtlas(ConstValues.UIAtlas._atlasPvpMapSmallbg, _difficulty, spriteName, false);
+		}
+
+		private string GetDifficultyLabelKey(ePveDifficult diff)
+		{
 			switch (diff)
 			{
 				case ePveDifficult.Easy:
-					_lblDifficulty.text = DataString.GetUIString("dungeon_difficulty_easy");
-					break;
+					return "dungeon_difficulty_easy";
 				case ePveDifficult.Normal:
-					_lblDifficulty.text = DataString.GetUIString("dungeon_difficulty_normal");
-					break;
+					return "dungeon_difficulty_normal";
 				case ePveDifficult.Hard:
-					_lblDifficulty.text = DataString.GetUIString("dungeon_difficulty_hard");
-					break;
-			}
-
-			// The sprite name uses the enum's integer value. Values outside the three cases leave
-			// the label text from a previous bind.
-			difficultStr = string.Format(difficultStr, (int)diff);
-
-			BLUtils.NGUISpriteChangeWithAtlas(ConstValues.UIAtlas._atlasPvpMapSmallbg, _difficulty, difficultStr, false);
+					return "dungeon_difficulty_hard";
+				default:
+					return null;
+			}
 		}
 
 		void ClearStageInfo()
@@ -122,14 +132,8 @@
 		{
 			SingletonMono<BLAudioPlayer>.Instance.PlaySound(eSoundID.Menu_Select, 1f);
 
-			// Level and daily-play checks come first and show their own popups, then stamina is
-			// checked, and only then is the stage info UI created.
-			if (!CheckError()) return;
-
-			if (!HasPlayTokenWithShowErrorPopup(QueryData._HeroInfo._MemberInfo.stamina)) {
-				BLUtils.CreateDialoguePopInstance(DataString.GetUIString("common_playtoken_error"));
-				return;
-			}
+			// The stage info UI is created only after every entry check has passed.
+			if (!CheckEnter(true)) return;
 				
 			UIManager._Instance.CreateHeroStageShotCutStageInfo(GetStageInfo());
 
@@ -141,51 +145,74 @@
 			}
 		}
 
-		private bool HasPlayTokenWithShowErrorPopup(int currentStmina)
-        {
+		private bool HasPlayToken()
+		{
+			int currentStamina = QueryData._HeroInfo._MemberInfo.stamina;
+
 			// Integer division, so this is true only when stamina covers at least one play; e.g.
 			// stamina 5 and cost 6 give 0. Requires a positive Play_Token_Cost.
-			return (currentStmina / this._data.Play_Token_Cost) > 0;
-        }
+			return (currentStamina / this._data.Play_Token_Cost) > 0;
+		}
+
+		// Entry checks shared by the play and sweep buttons: hero level and daily plays first, then
+		// stamina. CheckError reports its own failures; a lack of stamina is reported only when
+		// showPlayTokenError is true.
+		private bool CheckEnter(bool showPlayTokenError)
+		{
+			if (!CheckError()) return false;
+			if (HasPlayToken()) return true;
+
+			if (showPlayTokenError)
+			{
+				BLUtils.CreateDialoguePopInstance(DataString.GetUIString("common_playtoken_error"));
+			}
+
+			return false;
+		}
 
 		public void OnClickNonPlayClearGame()
 		{
-			if (!this.CheckError()) return;
-            if (!this.HasPlayTokenWithShowErrorPopup(QueryData._HeroInfo._MemberInfo.stamina))
-            {
-				// Returns without a popup here, unlike OnClickPlayGame.
+			// A lack of stamina returns without a popup here, unlike OnClickPlayGame.
+			if (!CheckEnter(false)) return;
+
+			if (UIContentChecker.CheckSweepStatus(this._data.Stage_Idx,true, false) == eCheckStatus.lessStageClearStar)
+			{
+				ShowValueError("dungeon_skip_use_error", 3);
 				return;
-            }
-
-			if (UIContentChecker.CheckSweepStatus(this._data.Stage_Idx,true, false) == eCheckStatus.lessStageClearStar)
-			{
-				string str = DataString.GetUIString("dungeon_skip_use_error", "<>Value<>", 3.ToString());
-				BLUtils.CreateDialoguePopInstance(str);
-				return;
-			}
-			int _heroIdx = GameData.GetTable<Hero_Dungeon_Base>().GetHeroIdx(_data.Stage_Idx);
+			}
 
 			// Requests a clear for one run, with an empty callback.
-			Network.ServerControl._RealServer.HeroDungeonClearTicket(_data.Stage_Idx, _heroIdx, 1, (string obj) =>
+			Network.ServerControl._RealServer.HeroDungeonClearTicket(_data.Stage_Idx, HeroIdx, 1, (string obj) =>
 			{
 			});
 		}
 
+		private bool IsHeroLevelEnough()
+		{
+			return QueryData._HeroInfo.AbleHeroLV(HeroIdx, _data.Stage_Idx);
+		}
+
+		private string GetValueString(string uiKey, int value)
+		{
+			return DataString.GetUIString(uiKey, "<>Value<>", value.ToString());
+		}
+
+		private void ShowValueError(string uiKey, int value)
+		{
+			BLUtils.CreateDialoguePopInstance(GetValueString(uiKey, value));
+		}
+
 		private bool CheckError()
 		{
-			int heroIdx = GameData.GetTable<Hero_Dungeon_Base>().GetHeroIdx(_data.Stage_Idx);
-
-			if (!QueryData._HeroInfo.AbleHeroLV(heroIdx, _data.Stage_Idx))
-			{
-				int requireStepNum = GameData.GetTable<Hero_Dungeon_Base>().GetEntryLevel(_data.Stage_Idx);
-				string str = DataString.GetUIString("hero_dungeon_enter_level_error", "<>Value<>", requireStepNum.ToString());
-				BLUtils.CreateDialoguePopInstance(str);
+			if (!IsHeroLevelEnough())
+			{
+				ShowValueError("hero_dungeon_enter_level_error", EntryLevel);
 				return false;
 			}
 
 			int heroDungeonPlayCount = GameData.GetBalanceTableValueByInt(DataForm.Balance.Hero_Dungeon_Day_Play_Number);
 
-			int currentPlayCount = QueryData._HeroDungeonInfo.PlayCount(heroIdx);
+			int currentPlayCount = QueryData._HeroDungeonInfo.PlayCount(HeroIdx);
 
 			// At the daily limit, control passes to BLUtils.CheckBuyHeroDungeonEnter with the
 			// parent popup's hero index and its HeroDungeonEnterBuy callback. The check still
